The SET SERDE node can be copied or rebuilt with a new class name or new properties, but its SET and SERDE keywords are fixed. Code that only wants a different keyword node, for example to normalise its spelling, has to go around both `Copy` and the builder.

Let callers replace either keyword through `Copy`, and read or assign both on the builder as `Set` and `Serde`, with or without an origin node. A keyword that nobody supplies must come out as it does today, existing `Copy` calls must still compile unchanged, and assigning null to a builder keyword should be rejected.

`Copy` accepts a class name, an optional properties value and a tracker token source. It then calls `SparkEmit.Instance.CreateSetSerde` with the node's own `Set` and `Serde` fields written directly into the first two argument positions. The limitation is therefore in `Copy` alone: `CreateSetSerde` already takes a `SqlKeyword` and a `SparkKeyword` as parameters and passes them on to the constructor. Nothing below `Copy` has to change for a caller to supply a different keyword.

The builder has the same gap. It stores only `serdeClassName` and `withSerdeProperties`, and its summary says outright that it has no members for `Set` and `Serde`. With an origin it goes through `Origin.Copy`, so the origin's keywords always survive. Without one it goes through `SparkEmit.Instance.SetSerde`, which receives no keywords at all and therefore decides on them itself.

For `Copy` I add two optional parameters, `set` and `serde`, and resolve them with `??` against the current fields, exactly as the class name is resolved now. They go after `trackerTokenSource`, although the node's own order would put them first. Putting them first would break every positional call, and `BuildImpl` itself passes its three arguments by position. At the end, a call with one, two or three arguments binds as it does today. Because `Copy` is public, an assembly compiled against the old signature does need a rebuild, which I accept for source that stays the same.

I considered a separate overload or a dedicated method for keywords. An overload in which everything is optional would sit awkwardly beside the current `Copy`, since a bare `Copy()` or a call with only named arguments could match both. A dedicated method would have to repeat the `TrackCopy` call, and a caller changing both a keyword and the class name would need two copies. Extending the one method avoids both problems.

In the builder I store the keywords in `Member` fields, next to the two that exist. The setters can then go through `SetValue(value, this)` like the class name does, so whatever that call does with the owning builder also applies to keywords. `Member` probably accepts the keyword types as readily as it accepts `SqlLiteralExpr`, and the compiler settles that question immediately. I do not add methods for nested builders or slots: a keyword is a leaf, and a plain property is all a caller needs.

The setters reject null with an `ArgumentNullException`, in the same form as the `SerdeClassName` setter. Null has no useful meaning as an assigned keyword, because both are mandatory parts of the node. Accepting null would also be misleading with an origin, where `Copy` would quietly fall back to the origin's keyword. The getters are different: on a builder without an origin they return null until something is assigned, and the builder's summary has to say so.

When an origin is given, the constructor copies its `Set` and `Serde` into the new members next to the class name. `BuildImpl` then passes the two values to `Origin.Copy`. If nobody touches them, they are the same references that `Copy` would have chosen on its own, so the result carries the same keywords as before. I read them with `.Value` rather than `GetValue()`. The properties member, which may also be empty, is read through `.Value`, whereas `GetValue()` is used for the required class name and may well insist on a value.

The path without an origin needs more care. `SetSerde` takes the class name, the properties and `Comments`, and I do not want to guess how it creates its keywords. So I still call it with exactly the same arguments and return its result directly when neither keyword is assigned. Only when at least one is assigned do I call `Copy` on that result with the two keyword values, and `Copy` keeps the default for whichever one is null. Calling `CreateSetSerde` directly would be shorter, but it has no parameter for `Comments` and would force me to make up a default when only one keyword is given.

One point still has to be checked there. If `SetSerde` attaches the comments to the SET keyword it creates, then replacing that keyword probably drops them, and the caller's own keyword brings whatever it carries. That can only affect a builder on which a keyword was assigned, which is impossible today, so no current caller can lose anything. The extra `Copy` stays inside the `try`, so an `ArgumentNullException` raised there would still be turned into the missing-member exception.

Take a node whose `Set` is a keyword `k1`, whose `Serde` is `s1` and whose class name is `c1`. Today `Copy(c2)` gives `k1`, `s1`, `c2`, and no argument can put `k2` in the first position. Afterwards `Copy(c2)` still gives `k1`, `s1`, `c2`, while `Copy(set: k2)` gives `k2`, `s1`, `c1` and leaves the properties alone. On a builder without an origin, with the class name `c1` and `Serde` assigned to `s2`, the build yields the default SET keyword from `SetSerde`, then `s2` and `c1`.

Three comments become false and have to be corrected with the code. The file header says the builder edits only the class name and the properties. The `Copy` summary says `Set` and `Serde` cannot be replaced. The builder summary says it has no members for them. I also want the `Copy` summary to explain why the keywords come last, because otherwise someone may be tempted to move them to the front for tidiness.

Tests should pin down that `Copy` with only `set` or only `serde` replaces that reference and keeps the other three children, and that a positional three-argument call behaves as before. For the builder, they should cover an untouched origin keeping both keyword references, an origin with one keyword replaced, a fresh builder with no keyword, with one and with both, and null being rejected by both setters. A fresh builder with comments and an assigned SET keyword deserves its own case, since that is the one outcome I cannot derive from this code alone.

@@ -4,8 +4,9 @@
  * construction runs MemberValidation inside the constructor chain, so null required members are
  * rejected before the protected constructors assign fields; error-node constructors keep only a
  * location or raw text. GetSlot, SlotCount and the nested Serializer all walk the four children in
- * one fixed order and must be changed together. The nested Builder edits only the class name and
- * the properties: with an origin it goes through Copy, otherwise it asks SparkEmit for a new node.
+ * one fixed order and must be changed together. The nested Builder can edit all four children: with
+ * an origin it goes through Copy, otherwise it asks SparkEmit for a new node with default keywords
+ * and uses Copy only to swap in the keywords that were assigned on the builder.
  */
 using System;
 
@@ -209,15 +210,22 @@
         public static Factory<SparkSetSerde, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Set and Serde cannot be replaced, and a null argument keeps the current value. For
-        /// example, Copy(withSerdeProperties: p) keeps SerdeClassName and swaps only the
-        /// properties. TrackCopy then links the result to this node through the token source.
+        /// Every child can be replaced, and a null argument keeps the current value. For example,
+        /// Copy(withSerdeProperties: p) swaps only the properties, and Copy(set: k) swaps only the
+        /// SET keyword. The keyword parameters come last, out of slot order, so that calls passing
+        /// the other arguments by position keep their meaning. TrackCopy then links the result to
+        /// this node through the token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SparkSetSerde Copy(SqlLiteralExpr? serdeClassName = default, Option<SparkWithSerdeProperties>? withSerdeProperties = default, 
-            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var result = SparkEmit.Instance.CreateSetSerde(Set, Serde, serdeClassName ?? SerdeClassName, withSerdeProperties ?? WithSerdeProperties);
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword? set = default, SparkKeyword? serde = default)
+        {
+            var result = SparkEmit.Instance.CreateSetSerde(
+                set ?? Set,
+                serde ?? Serde,
+                serdeClassName ?? SerdeClassName,
+                withSerdeProperties ?? WithSerdeProperties);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -286,12 +294,15 @@
         }
 
         /// <summary>
-        /// The builder has no members for Set and Serde. A node built from an origin keeps the
-        /// origin's keywords through Copy, and a new node gets them from SparkEmit.SetSerde.
+        /// Assigning Set and Serde is optional. With an origin they start as the origin's keywords.
+        /// Without one they read as null until assigned, and a keyword that is left unassigned
+        /// gets the default created by SparkEmit.SetSerde.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SparkSetSerde>
         {
+            private Member<SqlKeyword> set;
+            private Member<SparkKeyword> serde;
             private Member<SqlLiteralExpr> serdeClassName;
             private Member<SparkWithSerdeProperties> withSerdeProperties;
 
@@ -301,6 +312,8 @@
             {
                 if (origin is object)
                 {
+                    this.set.Value = origin.Set;
+                    this.serde.Value = origin.Serde;
                     this.serdeClassName.Value = origin.SerdeClassName;
                     // The properties are copied only when present; otherwise the member stays at
                     // its default.
@@ -313,6 +326,26 @@
 
             #region Properties
 
+            /// <summary>
+            /// The SET keyword of the node to build, or null when there is no origin and nothing
+            /// was assigned; the build then uses the default keyword.
+            /// </summary>
+            public SqlKeyword Set
+            {
+                get => this.set.Value;
+                // An unassigned keyword may read as null, but null can't be assigned.
+                set => this.set.SetValue(value ?? throw new System.ArgumentNullException("value", "Set value can't be null."), this);
+            }
+
+            /// <summary>
+            /// The SERDE keyword of the node to build; it follows the same rules as Set.
+            /// </summary>
+            public SparkKeyword Serde
+            {
+                get => this.serde.Value;
+                set => this.serde.SetValue(value ?? throw new System.ArgumentNullException("value", "Serde value can't be null."), this);
+            }
+
             public SqlLiteralExpr SerdeClassName
             {
                 get => this.serdeClassName.Value;
@@ -362,12 +395,21 @@
                 if (Origin is object)
                     return Origin.Copy(serdeClassName.GetValue(), 
                         Option.New(this.withSerdeProperties.Builder?.Build() ?? this.withSerdeProperties.Value) , 
-                         CopyTrackerToken);
+                         CopyTrackerToken,
+                         this.set.Value,
+                         this.serde.Value);
 
                 try
                 {
-                    return SparkEmit.Instance.SetSerde(this.serdeClassName.GetValue(), this.withSerdeProperties.Builder?.Build() ?? this.withSerdeProperties.Value
+                    SparkSetSerde result = SparkEmit.Instance.SetSerde(this.serdeClassName.GetValue(), this.withSerdeProperties.Builder?.Build() ?? this.withSerdeProperties.Value
                          , Comments);
+
+                    // SetSerde always creates the default keywords, so assigned ones are swapped
+                    // in afterwards; Copy keeps the default for a keyword that is still null.
+                    if (this.set.Value is null && this.serde.Value is null)
+                        return result;
+
+                    return result.Copy(set: this.set.Value, serde: this.serde.Value);
                 }
                 catch (System.ArgumentNullException ex)
                 {
